The superuser account pages show whether an account is locked out, but offer no way to do anything about it. A user who gets locked out after too many failed sign-ins stays locked until someone clears the lockout outside the portal. Among many accounts, the locked ones are also hard to find.

Superusers should be able to unlock an account from its Configure page or from the users list, and see a short message saying whether it worked. They should also be able to narrow the users list to locked-out accounts. Opening the users list with no options must still show every account.

The controller already goes partway. ConfigureView copies `user.IsLockedOut` into `model.LockedOut` on every display, so the Configure page tells a superuser that an account is locked. `Users()` hands the view every account from `Membership.GetAllUsers()`, cast to `MembershipUser`, and the view can probably read `IsLockedOut` on each one. But no action in the class ever changes that flag. The POST Configure writes `Company`, `AccessGroup` and the superuser role, and nothing else. With the usual membership providers, a lockout probably lasts until something calls `UnlockUser` on the account. So a superuser sees the problem here but cannot fix it here.

I want a small addition that fits the class. It should provide a way to unlock an account, a way to find the locked accounts, and a way to report the result, all under the same superuser role that guards `Users` and both `Configure` actions.

For the unlock itself, I looked at folding it into the POST Configure action. That would need an extra field on `ConfigureModel`, which is defined elsewhere and is bound from the Configure form. It would also tie unlocking to saving the company, access group and role. An unlock from the users list would then have to post a whole configure form. A separate `Unlock` POST action that takes the user name is cleaner. I will give it the same attributes as the POST Configure: `HttpPost`, `ValidateAntiForgeryToken` and `Authorize(Roles = RoleNames.SUPERUSER)`. It looks the user up with `Membership.GetUser(userName, false)` and returns `HttpNotFound()` for an unknown name, as both Configure actions do. The `false` matters for the same reason it matters there: looking at an account should not count as activity for that user.

I also need to say where the unlock lands. A form on the Configure page should return to that page. A button on the list should return to the list. A `fromList` flag that defaults to false covers both cases. When it is false the action redirects to `Configure` with the user name. When it is true it redirects to the full `Users` list. I thought about sending the superuser back to the filtered list instead. The unlocked account would then simply vanish from the page. That is confusing unless the filter state is carried through too, and that is more than this needs. The message will name the account either way.

For the outcome I am using TempData, because the action always redirects. One message per request, under a private constant key, fits the redirect-then-GET flow. There are three cases. If the account is not locked, I make no provider call and say that it is not locked out. That covers a double click and a page that was open before the lockout cleared. If `UnlockUser()` returns true, the message says the account has been unlocked. If it returns false, the message says the account could not be unlocked. Any exception from the provider still propagates as it does today for the other membership calls; I do not want to hide a failure behind a generic message. The text includes `user.UserName`, so the message still makes sense on the list page, where many accounts appear.

Both landing pages have to show the message. `ConfigureView` is the single place that fills in the read-only parts of the Configure page, so it is the natural place to copy `TempData[StatusMessageKey]` into `ViewBag.StatusMessage`. That means the GET Configure after a redirect shows it. A redisplay after failed validation would show it too, but TempData is normally empty there, since the value was consumed by the GET that followed the unlock. `Users` does the same copy. I have to update the summary on `ConfigureView` and the file header, because both list what is refilled on each display and what the class does.

For finding locked accounts, `Users` gets an optional `lockedOut` parameter that defaults to false. The action name stays the same, and the existing `RedirectToAction("Users")` at the end of the POST Configure still lands on the full list. I materialise the users into a list once. I considered calling `GetAllUsers` twice or filtering with a provider search. Membership has no query by lockout state, so filtering in memory over the single result is the straightforward choice.

The view should be able to offer the filter with a count, so `ViewBag.LockedOutCount` is computed over every account, whether or not the filter is on. `ViewBag.LockedOut` echoes the filter so the view can mark it as active. The model passed to the view stays a sequence of `MembershipUser`, so the view's model type still fits.

Here are two examples with assumed accounts: "alice" is locked out and "bob" is not. Today, GET /Account/Users shows both, and the Configure page for alice shows `LockedOut` true with nothing to click. Under the new code, GET /Account/Users still shows both, with `LockedOutCount` 1. GET /Account/Users?lockedOut=true shows only alice. A POST to Unlock with userName=alice and fromList=true calls `UnlockUser()`. If that returns true, the superuser lands on the full list with the message "The account alice has been unlocked." The same post for bob makes no provider call and redirects to the full list with "The account bob is not locked out."

An unknown name posted to Unlock gives 404. An empty or missing `userName` goes to `Membership.GetUser`, as it can already in both Configure actions, so Unlock behaves like them there. Only the anti-forgery check is new to this action, and it matches the POST Configure. Non-superusers are stopped by the role attribute before any of this runs. I will leave Login alone. It keeps its single message for every failure, and a locked-out user still sees that message.

The Configure and Users views will need a button or form posting to Unlock, and a place to render `ViewBag.StatusMessage`. Those views live outside this class, and until they are updated the new data is simply unused. Nothing that renders today breaks, because the ViewBag entries are additions and the model types do not change.

A test should check that `Users()` with no argument still returns every account, and that `lockedOut: true` returns only accounts with `IsLockedOut` set while `LockedOutCount` still counts all of them. It should also check that Unlock on a locked account calls `UnlockUser` and redirects to Configure with the user name, or to Users when `fromList` is true. An unlocked account should get the "not locked out" message without a provider call, an unknown name should give `HttpNotFoundResult`, and the message should appear in `ViewBag.StatusMessage` on the next Configure GET.

@@ -1,10 +1,12 @@
 /*
  * Handles sign-in, sign-out and self-registration through the ASP.NET Membership and
  * forms-authentication APIs, and gives superusers a list of all accounts and a page to edit one
- * account's company, access group and superuser role. The class-level Authorize means every action
- * needs a signed-in user unless it is marked AllowAnonymous. Both Configure actions end in
- * ConfigureView, which fills in the read-only account details and the access-group choices, so a
- * form that fails validation is redisplayed with the same data as the first GET.
+ * account's company, access group and superuser role. Superusers can also narrow the list to
+ * locked-out accounts and unlock an account that too many failed sign-ins have locked. The
+ * class-level Authorize means every action needs a signed-in user unless it is marked
+ * AllowAnonymous. Both Configure actions end in ConfigureView, which fills in the read-only account
+ * details, the access-group choices and any status message, so a form that fails validation is
+ * redisplayed with the same data as the first GET.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -17,6 +19,12 @@
     [Authorize]
     public class AccountController : Controller
     {
+        /// <summary>
+        /// TempData key for the one-time message that the unlock action leaves for the page it
+        /// redirects to.
+        /// </summary>
+        private const string StatusMessageKey = "AccountStatusMessage";
+
         //
         // GET: /Account/Login
 
@@ -85,9 +93,19 @@
         }
 
         [Authorize(Roles = RoleNames.SUPERUSER)]
-        public ActionResult Users()
-        {
-            return View(Membership.GetAllUsers().Cast<MembershipUser>());
+        public ActionResult Users(bool lockedOut = false)
+        {
+            var users = Membership.GetAllUsers().Cast<MembershipUser>().ToList();
+            // The count covers every account, so the list can offer the locked-out filter with
+            // the number it would show even while the full list is displayed.
+            ViewBag.LockedOutCount = users.Count(u => u.IsLockedOut);
+            ViewBag.LockedOut = lockedOut;
+            ViewBag.StatusMessage = TempData[StatusMessageKey] as string;
+            if (lockedOut)
+            {
+                return View(users.Where(u => u.IsLockedOut));
+            }
+            return View(users);
         }
 
         [Authorize(Roles = RoleNames.SUPERUSER)]
@@ -151,14 +169,53 @@
         }
 
         /// <summary>
+        /// Clears a lockout left by too many failed sign-ins. The outcome is passed on as a
+        /// one-time message to the page the superuser came from: the users list when fromList is
+        /// set, otherwise the account's Configure page.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        [Authorize(Roles = RoleNames.SUPERUSER)]
+        public ActionResult Unlock(string userName, bool fromList = false)
+        {
+            var user = Membership.GetUser(userName, false);
+            if (user == null)
+            {
+                return HttpNotFound();
+            }
+            // An account that is not locked is left alone, so a second click or a stale page
+            // reports the state instead of making a provider call.
+            if (!user.IsLockedOut)
+            {
+                TempData[StatusMessageKey] = "The account " + user.UserName + " is not locked out.";
+            }
+            else if (user.UnlockUser())
+            {
+                TempData[StatusMessageKey] = "The account " + user.UserName + " has been unlocked.";
+            }
+            else
+            {
+                TempData[StatusMessageKey] = "The account " + user.UserName + " could not be unlocked.";
+            }
+
+            if (fromList)
+            {
+                return RedirectToAction("Users");
+            }
+            return RedirectToAction("Configure", new { userName = user.UserName });
+        }
+
+        /// <summary>
         /// The creation date, last activity, lockout flag and access-group list are not posted
-        /// back, so they are refilled here on every display.
+        /// back, so they are refilled here on every display. A message left by the unlock action
+        /// is handed to the view once.
         /// </summary>
         private ActionResult ConfigureView(ConfigureModel model, MembershipUser user)
         {
             model.Created = user.CreationDate;
             model.LastActive = user.LastActivityDate;
             model.LockedOut = user.IsLockedOut;
+            ViewBag.StatusMessage = TempData[StatusMessageKey] as string;
             using (var config = new ConfigContext())
             {
                 // Names are sorted for the drop-down, and ToList runs the query before the context
